Every test is meant to start with no saves left from another test, but only gameData.data is cleared. Anything else the game writes in the save folder carries over between tests. The temp folder also outlives the run, so a later run that gets the same process id inherits it.

The module initializer points PERSISTENT_DATA_PATH at a folder named after the process id and creates it. The GameTest constructor then deletes only SaveFile, which is gameData.data in that folder, before loading the scene. The class comment promises that each test starts with no save file left from another, but the constructor only keeps that promise for this one file.

If the game, or a later change to it, writes anything else under the persistent data path, that file survives into the next test. This could be a second data file or a subfolder. Tests then depend on their order. Nothing ever removes the folder either. Process ids get reused, so a run that gets an old id finds whatever the earlier run left there.

One option is to add more File.Delete calls for each name I know about. That breaks again as soon as the game writes something new, so I would rather clear the whole folder. I still keep the folder itself, because FileManager reads the path once per process and the directory has to exist under that name. The constructor calls a small static helper that deletes every file and every subdirectory in the saves folder, and then loads as before.

To avoid leaving litter behind, the initializer also hooks AppDomain.CurrentDomain.ProcessExit and deletes the folder recursively. It swallows IOException, since a handle still open at exit must not turn a green run into a crash. SaveFile stays as it is, because other tests may still refer to it.

Edge cases:
- On the first test the folder is empty, so the helper does nothing.
- Load() called in the middle of a test does not clear anything. Tests that reload to check saved progress after WinLevel1 still see their own data.

Example: test A writes gameData.data plus a second file beside it, and a subfolder. Today test B starts with only gameData.data gone, while the other file and the subfolder remain. With the change, test B starts with an empty folder. A useful test would write a stray file into the folder, construct a new fixture, and assert that the folder is empty before the scene saves anything.

@@ -26,11 +26,17 @@
     {
         Directory.CreateDirectory(saves);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saves);
+        // The folder goes with the process, so a later run with the same id starts clean.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) =>
+        {
+            try { Directory.Delete(saves, true); }
+            catch (IOException) { }
+        };
     }
 
     protected GameTest()
     {
-        File.Delete(SaveFile);
+        ClearSaves();
         Load();
     }
 
@@ -56,6 +62,15 @@
         return output.ToString();
     }
 
+    // Everything the last test saved is gone, not just the main save file; the folder itself stays.
+    static void ClearSaves()
+    {
+        foreach (string file in Directory.GetFiles(saves))
+            File.Delete(file);
+        foreach (string folder in Directory.GetDirectories(saves))
+            Directory.Delete(folder, true);
+    }
+
     protected T Find<T>(string name) => scene.Find<T>(name);
     protected string Text(string name) => Find<TextMeshProUGUI>(name).text;
     protected string Show() => Do("show");
